A value in the key=value text can never contain a semicolon. Every ';' ends the entry, so the rest of the value is cut off and turns up as a stray entry of its own. Paths, lists and nested settings cannot be stored this way.

Let callers opt in to double-quoted values, both when building a parser and in the one-call lookup. A quoted value may hold semicolons, and a doubled quote inside it stands for one quote. The quotes and any white space outside them are not part of the value. Malformed quoting is read as plain text. Without the opt-in, results stay exactly as today.

Parse hands the whole text to text.Split with ';' as the only separator. That call knows nothing about where a value starts or ends, so a semicolon is always a boundary. Once the string has been cut there, nothing later in the loop can tell a cut inside a value from one between two entries. The need therefore has to be met at the split itself, not afterwards.

Take the text path="C:\a;b";port=1. Today it splits into three parts: path="C:\a, then b", then port=1. The value stored for path is "C:\a with its opening quote still attached, and b" becomes an entry with no '=', so its value is the empty string. With quoting switched on, the same text gives two parts, path has the value C:\a;b, and port still has 1.

The semicolon could be protected in other ways. A backslash escape is the obvious rival, but values that hold Windows paths are full of backslashes, and each of them would need doubling. A configurable separator only moves the problem to another character. Double quotes with a doubled quote for a literal one is a convention people already know from connection strings and CSV, and it leaves backslashes alone.

It has to be opt-in. A text such as title="Main" currently yields a value with both quote characters in it, and some caller may well depend on that or strip them itself. So I keep the one-argument constructor and have it pass false to a new two-argument one, which stores the choice in a readonly QuotedValues field beside Source. The field must be set before Parse runs, because the constructor parses at once.

LookupValue needs the same choice, since it builds its own parser and a caller has no other way to reach the setting through it. The existing two-argument form passes false to a three-argument form that does the work. Both still end in parser.GetValue(key), so the lookup itself is not touched and only the parsing differs.

For the split, SplitParts returns the plain text.Split result when quoting is off, which keeps the old path literally the same call. When it is on, it walks the text from one part to the next. It finds the next ';', looks for the first '=' before it, and asks FindQuotedEnd whether a quoted value starts right after that '='. If so, the part runs to the end of the quoted value instead. Empty parts are still produced, including the one after a trailing ';', so the existing skip in Parse keeps its job.

Looking for '=' only before the next ';' matters. In flag;a="x;y" the first part has no '=' of its own, and it must not borrow the one belonging to a. It also means quotes in a key have no special meaning, which is reasonable: the request is about values, and quoted keys would raise questions about trimming and case that nobody needs answered here.

Malformed quoting needs a definite rule. Throwing would be out of step with a parser that accepts a part with no '=' and gives it an empty value. Letting an unclosed quote swallow the rest of the text would be worse, because one typo would hide every later setting. So a value counts as quoted only if its closing quote exists and is followed by nothing but white space up to a ';' or the end of the text. Anything else falls back to the plain cut.

For example, name="x;port=1 has no closing quote. Present parsing gives name the value "x and port the value 1, and parsing with quoting on gives exactly the same two results. Similarly, a="x"y keeps the value "x"y in both modes, because the y after the closing quote disqualifies it. The fallback loses no data and leaves the odd quote visible to whoever reads the value.

Removing the quotes is a separate step on pair[1]. Unquote calls FindQuotedEnd again on the value alone, so splitting and unquoting share one definition of a quoted value and cannot disagree. It then takes what lies between the first and last quote and turns each doubled quote into one. White space inside the quotes survives, while white space outside them goes. The comment that says values are not trimmed has to mention this, as it would otherwise be wrong for quoted ones.

The limits of the scan deserve care. After a doubled quote the search resumes two characters on, which can be exactly the text's length, and IndexOf accepts that start and returns -1. An empty quoted value, a="", has its closing quote straight after the opening one and gives the empty string. Four quotes give a single quote character, and three are unterminated and stay as they are. An empty text yields one empty part, as Split does, and Parse drops it.

Tests should pin the path example in both modes, so that the default is held to its old result as firmly as the new one is to its own. Beyond that I want a doubled quote, an empty quoted value, spaces on both sides of the quotes, an unterminated quote followed by another entry, and text after a closing quote. A flag before a quoted entry and a trailing ';' cover the walk, and one call through LookupValue with quoting on shows that the choice reaches the parser.

@@ -2,7 +2,8 @@
  * Splits a semicolon-separated string of key=value pairs into entry objects and keeps them two
  * ways: one list in input order and one group per key. The constructor stores the text and parses
  * it at once. GetEntries and GetValue then read the stored results, and LookupValue parses and
- * looks up in a single call.
+ * looks up in a single call. On request a value may be put in double quotes, and may then hold
+ * semicolons.
  */
 namespace KeyValueConfig {
 	using System;
@@ -12,6 +13,12 @@
 		internal readonly string Source;
 
 		/// <summary>
+		/// True when a value may be enclosed in double quotes. A quoted value may hold ';', and ""
+		/// inside it stands for one quote.
+		/// </summary>
+		internal readonly bool QuotedValues;
+
+		/// <summary>
 		/// Holds every parsed entry in input order, with duplicate keys kept.
 		/// </summary>
 		private ArrayList entries;
@@ -26,8 +33,13 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal KeyValueParser(string text) {
+		internal KeyValueParser(string text) : this(text, false) {
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal KeyValueParser(string text, bool quotedValues) {
 			this.Source = text;
+			this.QuotedValues = quotedValues;
 			entries = new ArrayList();
 			this.entriesByKey = new Hashtable();
 			this.Parse(text);
@@ -72,7 +84,7 @@
 				return;
 			}
 
-			string[] parts = text.Split(new char[] {';'});
+			string[] parts = this.SplitParts(text);
 			if (parts == null) {
 				return;
 			}
@@ -85,7 +97,8 @@
 				}
 
 				// The limit of 2 keeps any later '=' in the value, so "a=b=c" gives key "a" and
-				// value "b=c". Values are not trimmed.
+				// value "b=c". Values are not trimmed, except that a quoted value loses the white
+				// space outside its quotes.
 				string[] pair = part.Split(new char[] {'='}, 2);
 				if (pair == null) {
 					continue;
@@ -96,7 +109,7 @@
 				if (pair.Length < 2) {
 					entry.dGnO7AnFEq = "";
 				} else {
-					entry.dGnO7AnFEq = pair[1];
+					entry.dGnO7AnFEq = this.QuotedValues ? Unquote(pair[1]) : pair[1];
 				}
 
 				entries.Add(entry);
@@ -112,8 +125,85 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string[] SplitParts(string text) {
+			if (!this.QuotedValues) {
+				return text.Split(new char[] {';'});
+			}
+
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (start <= text.Length) {
+				int end = text.IndexOf(';', start);
+				if (end < 0) {
+					end = text.Length;
+				}
+
+				// The '=' must belong to this part, so it is searched for only before the next ';'.
+				int separator = text.IndexOf('=', start, end - start);
+				int quotedEnd = (separator < 0) ? -1 : FindQuotedEnd(text, separator + 1);
+				if (quotedEnd >= 0) {
+					end = quotedEnd;
+				}
+
+				parts.Add(text.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return (parts.ToArray(typeof(string)) as string[]);
+		}
+
+		/// <summary>
+		/// Returns the index of the ';' or the end of text that follows the quoted value at start,
+		/// or -1 if the value there is not properly quoted and has to be read as plain text.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int FindQuotedEnd(string text, int start) {
+			int index = start;
+			while (index < text.Length && char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+
+			if (index == text.Length || text[index] != '"') {
+				return -1;
+			}
+
+			// A doubled quote is part of the value, so the search goes on behind it.
+			index = text.IndexOf('"', index + 1);
+			while (index >= 0 && index + 1 < text.Length && text[index + 1] == '"') {
+				index = text.IndexOf('"', index + 2);
+			}
+
+			if (index < 0) {
+				return -1;
+			}
+
+			index++;
+			while (index < text.Length && char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+
+			return (index == text.Length || text[index] == ';') ? index : -1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string Unquote(string value) {
+			if (FindQuotedEnd(value, 0) < 0) {
+				return value;
+			}
+
+			int open = value.IndexOf('"');
+			int close = value.LastIndexOf('"');
+			return value.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string LookupValue(string text, string key) {
-			KeyValueParser parser = new KeyValueParser(text);
+			return LookupValue(text, key, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string LookupValue(string text, string key, bool quotedValues) {
+			KeyValueParser parser = new KeyValueParser(text, quotedValues);
 			return parser.GetValue(key);
 		}
 	}
